The settings of a MultiHz standard tympanogram are spelled out three times in the screen tests: twice in the test of the MultiHz tab's standard and saved tympanograms, and once more inside the helper that builds whole MultiHz tests. The copies must agree by hand, and nothing keeps them aligned. State those settings once, so the fixtures cannot drift apart, with every check left as it is.

TheMultiHzTabShowsTheSessionsStandardTympanogramAndItsSavedOnes builds its standard and its saved tympanogram with two long initializers that are identical: right ear, MultiHzProbeTone.Hz226, AdmittanceStatus.Y, BaselineStatus on and the same originating device. Each then gets its own line, Line(-50) or Line(-100). The comment above them says that they share every setting and differ only in peak pressure, but that holds only because the two initializers happen to match. The MultiHz helper carries a third copy in a local function, Standard, which takes the peak pressure as its only parameter. That is exactly what the test needs, yet being local it is out of the test's reach.

I lift that local function to a private static method of the class, MultiHzStandard, and have both the test and MultiHz call it. The test then reads as its comment does: two calls that differ only in the number passed. I lay the initializer out over several lines, one setting each, since it is now the single place where someone will look them up. The name says which kind of tympanogram it makes, because at class level plain Standard would say too little.

The other route the code suggests is to have the test call MultiHz with a savedCount of 1 and drop its own construction altogether. I decide against it: the test holds standard and saved as locals, probably so that it can check that the tab picked up those very objects, and it would then have to dig them back out of the finished MultiHz test. Keeping the two locals leaves the rest of the test untouched. A settings parameter on the new method would serve nobody either, since all three copies use the same values.

The values do not move. For the test's standard tympanogram, the present lines give a right-ear object at Hz226 with admittance status Y, baseline on and the one line from Line(-50); MultiHzStandard(-50) gives the same settings and the same line. MultiHz with a savedCount of 0 still yields an empty collection beside a standard at -50, and with a savedCount of 2 it yields two separate objects at -100, because the Select calls the method once per element. The only difference in order is that the test's standard tympanogram receives its line before the saved one is created, and neither depends on the other.

Distinctness is the one property worth guarding: every call must return a new object with a line of its own, or a saved tympanogram could be mistaken for another or for the standard one. The comment inside MultiHz says this today, so I carry it over to the summary of the new method, where it now belongs. No new test is called for, since this only rearranges fixtures; the existing MultiHz tests should simply pass unchanged, and I still have to run them to confirm that.

@@ -153,10 +153,8 @@
         {
             // Standard and saved tympanograms share every setting and differ only in their line's
             // peak pressure, -50 against -100.
-            var standard = new MultiHzStandardTympanometry { Ear = Ear.Right, MultiHzProbeTone = MultiHzProbeTone.Hz226, AdmittanceStatus = AdmittanceStatus.Y, BaselineStatus = OnOff.On, OriginatingDevice = TympanometerTypes.TympStarPro };
-            var saved = new MultiHzStandardTympanometry { Ear = Ear.Right, MultiHzProbeTone = MultiHzProbeTone.Hz226, AdmittanceStatus = AdmittanceStatus.Y, BaselineStatus = OnOff.On, OriginatingDevice = TympanometerTypes.TympStarPro };
-            standard.Add(Line(-50));
-            saved.Add(Line(-100));
+            var standard = MultiHzStandard(-50);
+            var saved = MultiHzStandard(-100);
             var multiHz = new MultiHzTympanometry
             {
                 Ear = Ear.Right,
@@ -329,21 +327,31 @@
         /// </summary>
         private static MultiHzTympanometry MultiHz(int savedCount)
         {
-            // Each call makes a new tympanogram with a line of its own, so saved entries are
-            // distinct objects.
-            MultiHzStandardTympanometry Standard(int peakPressure)
-            {
-                var standard = new MultiHzStandardTympanometry { Ear = Ear.Right, MultiHzProbeTone = MultiHzProbeTone.Hz226, AdmittanceStatus = AdmittanceStatus.Y, BaselineStatus = OnOff.On, OriginatingDevice = TympanometerTypes.TympStarPro };
-                standard.Add(Line(peakPressure));
-                return standard;
-            }
-
             return new MultiHzTympanometry
             {
                 Ear = Ear.Right,
-                StandardTympanometry = Standard(-50),
-                SavedTympanometries = new System.Collections.ObjectModel.ObservableCollection<MultiHzStandardTympanometry>(Enumerable.Range(0, savedCount).Select(i => Standard(-100)))
+                StandardTympanometry = MultiHzStandard(-50),
+                SavedTympanometries = new System.Collections.ObjectModel.ObservableCollection<MultiHzStandardTympanometry>(Enumerable.Range(0, savedCount).Select(i => MultiHzStandard(-100)))
             };
+        }
+
+        /// <summary>
+        /// A right-ear 226 Hz tympanogram, standard or saved, for a MultiHz test. Each call makes a
+        /// new one with a line of its own peaking at the pressure given, so saved entries are
+        /// distinct objects.
+        /// </summary>
+        private static MultiHzStandardTympanometry MultiHzStandard(int peakPressure)
+        {
+            var standard = new MultiHzStandardTympanometry
+            {
+                Ear = Ear.Right,
+                MultiHzProbeTone = MultiHzProbeTone.Hz226,
+                AdmittanceStatus = AdmittanceStatus.Y,
+                BaselineStatus = OnOff.On,
+                OriginatingDevice = TympanometerTypes.TympStarPro
+            };
+            standard.Add(Line(peakPressure));
+            return standard;
         }
 
         /// <summary>
